When the income and expenditure report is generated, each parameter that only passes along a ready value is still spelled out as six near-identical statements with its own pair of local variables. This covers the two dates, version, default language, page-wise flag, date-number language, opening and closing stock, and the sanstha name display flag. The repetition hides what is sent and makes it easy to pair a name with the wrong value. Each of these should read as one name and one value. The report must receive the same names, values and order as today.

The report generation hands a set of named values to the Crystal viewer, and most of its length is ceremony. For every parameter it creates a ParameterField and a ParameterDiscreteValue, sets the name on one and the value on the other, adds the value to CurrentValues, and adds the field to ParmFields. Only two things differ between "TDateTo", "Version", "PageWise" and the rest: the name string and the expression behind the value. Everything else is the same six statements with different local names.

The weakness is more than length. Each block needs two locals whose names differ from their neighbours by a word, such as ParmTDateValFrom and ParmTDateValTo, or ParmOpStockVal and ParmClStockVal. All of them stay in scope together, so copying a block and missing one rename still compiles. The result would be a field with an empty value list, or one carrying a second value meant for another parameter. I see no such slip today, but the shape invites it whenever the report gains a parameter.

I want the pairing to be the only thing written at each place. A small private method, fnAddParameter, takes the collection, the parameter name and the value, and performs the six steps once. A call then reads as a name next to its value, and the intermediate objects no longer leak into the long method. It touches no form state, so it can be static, and receiving ParmFields as an argument makes it plain which collection it fills.

The value argument is typed as object. The values passed here are of different kinds: DateTime for the dates, and for the others whatever type Shared, Settings and the stock fields declare. ParameterDiscreteValue.Value is itself an object property, so a value type is boxed on the way into the call instead of at the assignment, with the same runtime type inside. I do no conversion or formatting in the method, because turning a number or a flag into text there could change what the report's formulas receive.

I considered a table of names and values walked by a loop. It would be shorter still, but the stock figures are computed in between, just before their own parameters, and a table would force me to gather everything first and move those calculations away from the lines that use them. Separate helpers for dates, numbers and flags would be the opposite mistake, since the steps do not depend on the type at all. One method with plain calls keeps the current reading order.

I limit this to the nine parameters whose value is ready when the field is built: TDateFrom, TDateTo, Version, LanguageDefault, PageWise, LanguageDateNumber, OpStock, ClStock and SansthaNameNoDisplay. The school name, sanstha name, cash book and Language parameters probably adjust their value under conditions before adding it, so they would need a holding variable and a closer look at each rule. Leaving them in the long form keeps this step mechanical, and they can keep adding to the same ParmFields alongside the calls.

Order is worth preserving even if the report matches parameters by name. Each call sits exactly where its block sat, so TDateFrom still follows SansthaName, Version still comes between Rojkird and Language, and OpStock is still added after its figure is settled. The viewer receives ParmFields through ParameterFieldInfo only after the last of these calls, as it does now.

Take a From picker whose text parses to 1 April 2024. At present ParmTDateFrom gets the name "TDateFrom", ParmTDateValFrom gets that DateTime, and the collection gains one field with one current value. With the call, Convert.ToDateTime(dtpTDateFrom.Text) yields the same DateTime, the method names its field "TDateFrom", and the collection gains the same single field. If the text could not be parsed, the conversion would throw the same exception from the report generation; it would merely happen before the two parameter objects are created instead of after, which nobody can observe.

For a stock figure, suppose pTStockAmount is 1500 and has just been assigned to OpStock. Today ParmOpStockVal.Value becomes 1500 and the field "OpStock" carries it. The new call passes OpStock as it stands at that moment, so the field again carries 1500. With OpStock at 0 both forms send 0. The method has no special case for zero, false or an empty string, because dropping such a parameter would leave the report without a value it probably expects.

Comments need a little care. The remark about the picker's displayed text being parsed back into a DateTime still describes the conversion, so it stays directly above the TDateFrom call. The remark that the raw UI language id is passed as well belongs with LanguageDefault and stays true there. The short labels such as //PageWise remain as landmarks matching the longer blocks that keep them.

Callers should notice nothing. Home creates the form with the parameterless constructor, which I do not touch, and the new method is private. None of the removed locals is needed after its own block in the lines I replace; the compiler will flag any later use I have overlooked, so a clean build is a meaningful check here.

A test should pin down the collection that reaches the viewer. For a fixed date range and known settings, it should find each of the nine names exactly once, in the present order, each with one discrete value equal to its source and of the same runtime type. Giving the From and To dates different values, and likewise the two stock figures, matters most, because swapped neighbours are the mistake this kind of change could introduce. Viewing both report layouts once would then confirm that no parameter prompt appears.

@@ -60,6 +60,19 @@
             btnShow.Enabled = true;
         }
         /// <summary>
+        /// Adds one report parameter with a single discrete value. The value is passed on
+        /// unchanged, so the report receives it in its own type.
+        /// </summary>
+        private static void fnAddParameter(ParameterFields ParmFields, string ParmName, object ParmValue)
+        {
+            ParameterField Parm = new ParameterField();
+            ParameterDiscreteValue ParmVal = new ParameterDiscreteValue();
+            Parm.Name = ParmName;
+            ParmVal.Value = ParmValue;
+            Parm.CurrentValues.Add(ParmVal);
+            ParmFields.Add(Parm);
+        }
+        /// <summary>
         /// Fills the report parameters, stock figures and temp ledger data, then picks a layout.
         /// Parameter names are matched by the report, and every parameter that the report declares
         /// needs a value here.
@@ -103,22 +116,12 @@
             ParmFields.Add(ParmSansthaName);
 
             //Date From
-            ParameterField ParmTDateFrom = new ParameterField();
-            ParameterDiscreteValue ParmTDateValFrom = new ParameterDiscreteValue();
-            ParmTDateFrom.Name = "TDateFrom";
             // The picker's displayed short-format text is parsed back into a DateTime, so the
             // value follows the format shown to the user.
-            ParmTDateValFrom.Value = Convert.ToDateTime(dtpTDateFrom.Text);
-            ParmTDateFrom.CurrentValues.Add(ParmTDateValFrom);
-            ParmFields.Add(ParmTDateFrom);
+            fnAddParameter(ParmFields, "TDateFrom", Convert.ToDateTime(dtpTDateFrom.Text));
 
             //Date To
-            ParameterField ParmTDateTo = new ParameterField();
-            ParameterDiscreteValue ParmTDateValTo = new ParameterDiscreteValue();
-            ParmTDateTo.Name = "TDateTo";
-            ParmTDateValTo.Value = Convert.ToDateTime(dtpTDateTo.Text);
-            ParmTDateTo.CurrentValues.Add(ParmTDateValTo);
-            ParmFields.Add(ParmTDateTo);
+            fnAddParameter(ParmFields, "TDateTo", Convert.ToDateTime(dtpTDateTo.Text));
 
             //Rojkird
             ParameterField ParmRojkird = new ParameterField();
@@ -160,12 +163,7 @@
 
 
             //Version
-            ParameterField ParmVersion = new ParameterField();
-            ParameterDiscreteValue ParmVersionVal = new ParameterDiscreteValue();
-            ParmVersion.Name = "Version";
-            ParmVersionVal.Value = Shared.Version;
-            ParmVersion.CurrentValues.Add(ParmVersionVal);
-            ParmFields.Add(ParmVersion);
+            fnAddParameter(ParmFields, "Version", Shared.Version);
 
             //Language
             ParameterField ParmLanguage = new ParameterField();
@@ -187,30 +185,15 @@
             ParmFields.Add(ParmLanguage);
 
             //LanguageDefault
-            ParameterField ParmLanguageDefault = new ParameterField();
-            ParameterDiscreteValue ParmLanguageDefaultVal = new ParameterDiscreteValue();
-            ParmLanguageDefault.Name = "LanguageDefault";
             // The raw UI language id is passed as well, so the report can tell a Hindi UI from a
             // Marathi UI that asked for English reports, even though both send Language 2.
-            ParmLanguageDefaultVal.Value = Settings.LanguageId;
-            ParmLanguageDefault.CurrentValues.Add(ParmLanguageDefaultVal);
-            ParmFields.Add(ParmLanguageDefault);
+            fnAddParameter(ParmFields, "LanguageDefault", Settings.LanguageId);
 
             //PageWise
-            ParameterField ParmPageWise = new ParameterField();
-            ParameterDiscreteValue ParmPageWiseVal = new ParameterDiscreteValue();
-            ParmPageWise.Name = "PageWise";
-            ParmPageWiseVal.Value = Settings.PageWise;
-            ParmPageWise.CurrentValues.Add(ParmPageWiseVal);
-            ParmFields.Add(ParmPageWise);
+            fnAddParameter(ParmFields, "PageWise", Settings.PageWise);
 
             //LanguageDateNumber
-            ParameterField ParmLanguageDateNumber = new ParameterField();
-            ParameterDiscreteValue ParmLanguageDateNumberVal = new ParameterDiscreteValue();
-            ParmLanguageDateNumber.Name = "LanguageDateNumber";
-            ParmLanguageDateNumberVal.Value = Settings.LanguageIdDateNumber;
-            ParmLanguageDateNumber.CurrentValues.Add(ParmLanguageDateNumberVal);
-            ParmFields.Add(ParmLanguageDateNumber);
+            fnAddParameter(ParmFields, "LanguageDateNumber", Settings.LanguageIdDateNumber);
 
             //OpStock
             if (Settings.PurchaseSaleUse)
@@ -228,12 +211,7 @@
                     OpStock = PurchaseSalesReports.pTStockAmount;
                 }
             }
-            ParameterField ParmOpStock = new ParameterField();
-            ParameterDiscreteValue ParmOpStockVal = new ParameterDiscreteValue();
-            ParmOpStock.Name = "OpStock";
-            ParmOpStockVal.Value = OpStock;
-            ParmOpStock.CurrentValues.Add(ParmOpStockVal);
-            ParmFields.Add(ParmOpStock);
+            fnAddParameter(ParmFields, "OpStock", OpStock);
 
             //ClStock
             if (Settings.PurchaseSaleUse)
@@ -250,20 +228,10 @@
                     ClStock = PurchaseSalesReports.pTStockAmount;
                 }
             }
-            ParameterField ParmClStock = new ParameterField();
-            ParameterDiscreteValue ParmClStockVal = new ParameterDiscreteValue();
-            ParmClStock.Name = "ClStock";
-            ParmClStockVal.Value = ClStock;
-            ParmClStock.CurrentValues.Add(ParmClStockVal);
-            ParmFields.Add(ParmClStock);
+            fnAddParameter(ParmFields, "ClStock", ClStock);
 
             //SansthaNameNoDisplay
-            ParameterField ParmSansthaNameNoDisplay = new ParameterField();
-            ParameterDiscreteValue ParmSansthaNameNoDisplayVal = new ParameterDiscreteValue();
-            ParmSansthaNameNoDisplay.Name = "SansthaNameNoDisplay";
-            ParmSansthaNameNoDisplayVal.Value = Settings.SansthaNameNoDisplay;
-            ParmSansthaNameNoDisplay.CurrentValues.Add(ParmSansthaNameNoDisplayVal);
-            ParmFields.Add(ParmSansthaNameNoDisplay);
+            fnAddParameter(ParmFields, "SansthaNameNoDisplay", Settings.SansthaNameNoDisplay);
 
             // The parameters are given to the viewer before a report source is assigned below.
             crystalReportViewer1.ParameterFieldInfo = ParmFields;
